Columns 2 to 12 of PERCOHIS repeat PERCOND's layout, but callers can only get them with history numbering and offsets. Let a caller obtain those columns as PERCOND itself lays them out, so the two tables can be compared directly without disturbing the PERCOHIS definition.

The class offers its finished header through GetTableDefn, plus the lists behind it. The comment in the constructor says that columns 2 to 12 are PERCOND's layout moved right by the 10-byte PerCoHis slot, yet that knowledge exists only as prose. Anyone wanting to check the history table against PERCOND has to skip the first column, renumber the rest and subtract the slot on their own, and a forgotten step shows up as a mismatch in every column.

I want the class that owns this relationship to undo it, in a method called GetPercondColumns. A second literal column list would be the other route, but the sizes here are already kept consistent by hand and another copy would double that work. So I derive the result from PERCOHIS_col, and take the shift from where its second column begins instead of repeating the 10. The begin and end positions both move by that shift, the column id drops by one, and name, type, precision and length carry over.

PerCond shows the effect. Today a caller gets it as column 2, running from 10 to 17. The new method gives it as column 1, running from 0 to 7, with the same lMaxLen. Description, which starts at 19 now, starts at 9 in the result. PerCoHis itself does not appear, because the loop starts at the second entry.

The returned entries have to be fresh objects: adjusting the existing ones would corrupt the definition GetTableDefn hands out, and a second call would lower their ids again. The method also depends on PerCoHis staying first, so the constructor comment should say so, and the opening comment can no longer claim that nothing at all is computed at run time. A test should pin eleven columns numbered 1 to 11, the PerCond and Description positions above, identical results from two calls, and PERCOHIS_col unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed in-memory description of the PERCOHIS table in the constructor: twelve column
- * layouts, two indexes and a table header that refers to both lists. Nothing is read or computed
- * at run time. Every size and offset is a literal, so the numbers must be kept consistent with one
- * another by hand. GetTableDefn hands the finished header to a caller.
+ * layouts, two indexes and a table header that refers to both lists. Nothing in it is computed at
+ * run time. Every size and offset is a literal, so the numbers must be kept consistent with one
+ * another by hand. GetTableDefn hands the finished header to a caller. GetPercondColumns works out
+ * PERCOND's own column layout from the column list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,12 +21,30 @@
             return PERCOHIS_tab;
         }
 
+        // Returns new copies of the columns after PerCoHis as PERCOND lays them out: ids start at 1
+        // and offsets at 0. PERCOHIS_col itself is not changed.
+        public List<stHdrOO4Ocol> GetPercondColumns()
+        {
+            List<stHdrOO4Ocol> percondCols = new List<stHdrOO4Ocol>();
+            var shift = PERCOHIS_col[1].lBegPos;
+            for (int i = 1; i < PERCOHIS_col.Count; i++)
+            {
+                stHdrOO4Ocol src = PERCOHIS_col[i];
+                stHdrOO4Ocol col = new stHdrOO4Ocol { siColId = src.siColId, szName = src.szName, siType = src.siType, lPrec = src.lPrec, lBegPos = src.lBegPos, lEndPos = src.lEndPos, lMaxLen = src.lMaxLen };
+                col.siColId--;
+                col.lBegPos -= shift;
+                col.lEndPos -= shift;
+                percondCols.Add(col);
+            }
+            return percondCols;
+        }
+
         public PERCOHIS()
         {
             // Each column sits in its own slot, where lEndPos is lBegPos plus lMaxLen and the next
             // column starts two bytes after that end. For example, PerCond runs from 10 to 17 and
             // Description starts at 19. Columns 2 to 12 repeat PERCOND's layout, shifted right by
-            // the 10-byte PerCoHis slot.
+            // the 10-byte PerCoHis slot. GetPercondColumns undoes that shift, so PerCoHis must stay first.
             PERCOHIS_col = new List<stHdrOO4Ocol>
                 {
                   new stHdrOO4Ocol { siColId = 1, szName = "PerCoHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
